A boss shot's life has three stages: in flight, exploding, and finished. The code records this as two separate booleans, one for alive and one for ready to remove, so the exploding stage has no name and must be inferred from both being false. The pair can also hold a combination that makes no sense, alive and removable at once. Make the stage of a shot explicit, so that each check in updating, drawing and destroying says which stage it means. Everything callers see, including IsAlive, ShouldRemove and explosion timing, must stay the same.

A boss shot moves through a short, strictly ordered life. It flies, it explodes, and then it is done. At present that life is held in _projectileAlive and _removeProjectile. The constructor sets them to true and false, Destroy clears the first, and Update raises the second when explodeTime has run down. The order is right, but nothing states it. It has to be pieced together from three methods.

The awkward part is the middle stage. Exploding is written as not alive and not yet removable, and Update spells it as an else branch on _projectileAlive followed by a test of !_removeProjectile. Anyone who lands on that else if has to remember what the first condition ruled out before the second makes sense. Draw splits the same knowledge differently: it returns early on _removeProjectile, then further down picks the animation from _projectileAlive alone, which only means exploding because of that early return.

Two booleans also allow four combinations where only three exist. If alive and removable were ever both true, Draw would return at once while Update kept moving the shot, and IsAlive and ShouldRemove would both answer true. No assignment here produces that, since _removeProjectile is only raised in the branch where the shot is no longer alive. Still, only the arrangement of the branches prevents it, and a single value would rule it out by construction.

So I want one field holding one of three named stages. A small private enum nested in the class fits, with Flying, Exploding and Finished, and a sentence on each saying what it means. It stays private because callers have no need of it: the level asks IsAlive before testing for hits and ShouldRemove when clearing out finished shots, and those two questions are the right ones for it to ask. Both properties keep their names and types and become comparisons against the stage.

There is a smaller alternative. _removeProjectile could go, with ShouldRemove worked out from the shot being dead and explodeTime being at zero. That saves a field but makes the meaning depend on a timer, and explodeTime is also zero before a shot has ever exploded, so the alive flag would still have to be consulted every time. It trades one implicit rule for another. Making Update a switch over the stages is possible too, but the flying branch is long and would have to be indented again or moved out, which would bury a simple substitution. Keeping the if and else if shape leaves the flow recognisable.

Destroy deserves care because it can be reached from two sides. Update calls it when the shot leaves the level or meets a wall, and the level calls it when a shot hits something. Its first check makes a second call harmless. That check becomes a test that the stage is not Flying, which covers Exploding and Finished alike, exactly as !_projectileAlive does. If it tested only for Exploding, a late call on a finished shot would start the explosion and its sound over again.

The smoke check inside the flying branch of Update looks redundant but is not. The shot may have been destroyed a few lines earlier in the same call, so the stage has to be read afresh there. I keep it as a comparison against Flying together with _smokeTrail. With a flaming shot that meets a wall in this frame, the present code finds _projectileAlive false and lays no trail puff; with the stage now Exploding, the new condition is false as well.

For the timing, take a shot with explodeTime at 0.02 and frames of 0.016 seconds. On the first update the present code brings explodeTime to about 0.004, leaves _removeProjectile false, and ShouldRemove answers false. On the next, Math.Max holds it at 0.0, the flag goes up and ShouldRemove answers true. With the stage, the first update leaves it at Exploding and the second moves it to Finished, so ShouldRemove gives false and then true on the same two frames. IsAlive is false throughout both ways.

A freshly fired shot is the other simple case. Today the flags are true and false, giving IsAlive true and ShouldRemove false; a stage of Flying gives the same pair. Flying is also the enum's first member and so its default value, but I set it in the constructor anyway, as the flags are set now, because the starting stage should be stated rather than fall out of declaration order.

A test should pin the pair of answers at each stage: true and false after construction, false and false straight after Destroy, false and true once enough time has been fed to Update. It should also call Destroy twice partway through the explosion and check that the shot still finishes on the original schedule. Building a shot needs a level and textures, so such a test probably needs some graphics setup; failing that, firing at a wall and at the player in a boss fight exercises the same transitions.

@@ -31,8 +31,28 @@
 
         int damage;
 
-        bool _projectileAlive;
-        bool _removeProjectile;
+        /// <summary>
+        /// The stages of a shot, in the order it goes through them.
+        /// </summary>
+        private enum ShotState
+        {
+            /// <summary>
+            /// In flight, and able to hit something.
+            /// </summary>
+            Flying,
+
+            /// <summary>
+            /// Has hit something or left the level. The explosion is playing.
+            /// </summary>
+            Exploding,
+
+            /// <summary>
+            /// The explosion is over and the shot can be removed.
+            /// </summary>
+            Finished
+        }
+
+        ShotState _state;
         bool _smokeTrail;
 
         /// <summary>
@@ -70,9 +90,12 @@
             get { return damage; }
         }
 
+        /// <summary>
+        /// True while the projectile is in flight, false from the moment it explodes.
+        /// </summary>
         public bool IsAlive
         {
-            get { return _projectileAlive; }
+            get { return _state == ShotState.Flying; }
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
         /// </summary>
         public bool ShouldRemove
         {
-            get { return _removeProjectile; }
+            get { return _state == ShotState.Finished; }
         }
 
         /// <summary>
@@ -127,8 +150,7 @@
             this.position = position;
             this.damage = damage;
 
-            _projectileAlive = true;
-            _removeProjectile = false;
+            _state = ShotState.Flying;
             _smokeTrail = smokeTrail;
 
             Vector2 direction = target - position;
@@ -156,7 +178,7 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (_projectileAlive)
+            if (_state == ShotState.Flying)
             {
                 position += velocity * elapsed;
 
@@ -178,7 +200,7 @@
                     _clearOfWalls = true;
                 }
 
-                if (_projectileAlive && _smokeTrail)
+                if (_state == ShotState.Flying && _smokeTrail)
                 {
                     smokeDelayTime = Math.Max(0.0f, smokeDelayTime - elapsed);
                     if (smokeDelayTime <= 0.0f)
@@ -188,12 +210,12 @@
                     }
                 }
             }
-            else if (!_removeProjectile)
+            else if (_state == ShotState.Exploding)
             {
                 // Remove once the explosion has played
                 explodeTime = Math.Max(0.0f, explodeTime - elapsed);
                 if (explodeTime <= 0.0f)
-                    _removeProjectile = true;
+                    _state = ShotState.Finished;
             }
         }
 
@@ -215,7 +237,7 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (_removeProjectile)
+            if (_state == ShotState.Finished)
                 return;
 
             float cameraXAxis = this.level.cameraPositionXAxis - Tile.Width;
@@ -232,7 +254,7 @@
             {
                 Vector2 drawPosition = position;
 
-                if (_projectileAlive)
+                if (_state == ShotState.Flying)
                 {
                     sprite.PlayAnimation(projectileMoving);
                 }
@@ -254,10 +276,10 @@
         /// </summary>
         public void Destroy()
         {
-            if (!_projectileAlive)
+            if (_state != ShotState.Flying)
                 return;
 
-            _projectileAlive = false;
+            _state = ShotState.Exploding;
             explodeTime = projectileExploding.FrameCount * ExplodingFrameTime;
 
             SoundHelper.PlaySound(this.Level.ProjectileExplodeSound, this.Level.Player.Position, position, 0.0f);
